When a GSD backup fails in the commissioning wizard, the step itself shows nothing. At best a message box appears, and once it is dismissed the step looks as if no backup had been tried. A failure that carries no exception is only logged, so the user never learns of it.

The step should show the last backup failure until the next attempt or a new wizard start, and also when the step ends as failed. An unusable SD card takes precedence while it lasts. Message boxes, logging and the handling of cancelled transfers stay as they are.

The step has an error area, driven by `View.SetErrorText` and the second argument of `View.UpdateUI`, but today only the SD card uses it. In `UpdateUI` the call is `View.UpdateUI(false, Gsd.SdCardNotUseable, !Gsd.SdCardNotUseable)`, so with a usable card the result is always no success, no error, button enabled. Nothing in that call knows whether a backup has just gone wrong. That is the gap: the presenter learns about a failure and then forgets it.

`BackupGsd` has two failure routes. When `args.Success` is false, the failure is logged, and a message box opens only if `args.Error` is not null. When something throws, the catch block logs and opens the same message box. Neither route touches the step. A failed result without an error is the worst case, because the log entry is its only trace and the user is left to assume whatever they like.

The obvious small fix is to call `SetErrorText` and `View.UpdateUI(false, true, true)` right in the failure branches. That does not hold. `Gsd_PropertyChanged` ends in `UpdateUI` for every property change, and `UpdateUI` recomputes the error flag from the card alone. Any later change on the `GSD` object, however unrelated, would wipe the failure off the step. So the failure has to be remembered in the presenter, and `UpdateUI` has to take it into account.

I therefore keep one string field, `_backupFailureText`, which is null while there is nothing to show. A separate flag next to the text would allow the two to disagree, and an enum of step states would be more than this needs, since success is already handled by its own call. A null check on the text answers the only question `UpdateUI` has to ask.

Two sources now share one error text, so one place must choose between them. I let `UpdateUI` do it: an unusable card wins, because it prevents the next attempt and is what the user must fix first; otherwise the remembered failure is shown. The button still depends on the card alone, so a failed backup leaves it enabled and the user can retry. When the card becomes usable again, the remembered failure comes back, which is right because no backup has succeeded since.

With that choice in `UpdateUI`, the special case in `Gsd_PropertyChanged` for `SdCardNotUsabelErrorMessage` has to go. Left in place it would write the card's message over the failure text even while the card is fine. Dropping it loses nothing visible: if the card is unusable, `UpdateUI` sets the current message on every change, including a change of that message, and if the card is usable the card message is not on display. The cost is a few repeated calls with the same text.

The same reasoning applies in `OnCommissioningWizardStarted`. It sets the card text itself before calling `UpdateUI`, which becomes redundant. What it needs instead is to clear the remembered failure, because a failure from an earlier run says nothing about the new one. A wizard started with an unusable card still gets the card's text and then the error state, in that order.

Each attempt in `BackupGsd` also starts by clearing the failure and refreshing the step, so an old error does not sit behind the progress dialog. This settles the cancel case too: a cancelled transfer, or one that raises no event, adds no failure, and the step returns to its neutral look. I considered restoring the earlier failure after a cancel, but the rule "until the next attempt" is easier to explain and to test.

The refusal for an unusable card needs one more call. It shows the error state with the button enabled, relying on the text already being the card's. Once the area is shared, the text there could be that of a failed backup if the card's state changed without a refresh in between. Setting the card's message explicitly just before the existing `View.UpdateUI(false, true, true)` removes that dependence. The refusal does not count as an attempt, so the remembered failure is kept.

Both failure routes then go through one private method, `ReportBackupFailure`. It logs with the same string as today, stores the text, refreshes the step, and opens the message box only when there is an exception. Refreshing first means the step is already marked while the box is open. For a failure without an exception I use the existing header resource as the text, because the other resource is a format that expects a message. No new resource is needed, and still no box opens there, as today.

When the wizard step ends, `OnWizardStepPropertyChanged` currently passes false for the error in both final states. For `Failed` that would remove the reason at the moment it matters most, so I pass the failure on there, setting its text first because the card's message may have been on display. For `OK` the three arguments stay true, false, false. A step that ends as `Failed` with no backup failure behind it also gets the same arguments as before.

Take a usable card and a transfer that finishes with `Success` false and an error whose message is "Disk full". Today the log is written, the box opens with the formatted message, and the step still has false, false, true from `UpdateUI`. With the new lines the step gets the same formatted message as its error text and then false, true, true. If the error is null instead, today only the log is written; now the step shows the header text with the same three arguments, and a later property change repeats them.

Some edges remain. If `Gsd` is null, setting the path throws as it does now, the box opens, and `UpdateUI` returns early, so the step is not marked; without that object there is no card state to draw anyway. If `WizardStep.SetCompleted` throws after a good transfer, the catch block already tells the user that saving failed, and the step now agrees with that box instead of keeping its success mark. The view calls `BackupGsd` with the chosen file name, and that signature does not change. How the view lays out the error text still has to be checked, since failure messages are probably longer than the card's.

Tests with a fake view should pin down the sequence more than the wording. The important ones are a failure followed by an unrelated `GSD` property change, which must still end in false, true, true; a failure without an exception, which must set a text and open no box; a card that turns unusable and back, which must show the card's message and then the failure; a cancelled retry, which must clear the error; and a step that ends as `Failed`, which must give false, true, false after a failed backup and false, false, false without one.

@@ -35,6 +35,11 @@
         /// run is not read.
         /// </summary>
         private OperationCompleteArgs args;
+        /// <summary>
+        /// Text of the last failed backup. It is shown in the step until the next attempt or the
+        /// next wizard start, and is null while there is no failure to show.
+        /// </summary>
+        private string _backupFailureText;
 
         [ServiceDependency]
         public IProtocolService ProtocolService { get; set; }
@@ -107,10 +112,9 @@
 
             Gsd = GSD.Get();
             
-            if (Gsd.SdCardNotUseable)
-            {
-                View.SetErrorText(Gsd.SdCardNotUsabelErrorMessage);
-            }
+            // A failure from an earlier wizard run says nothing about this one. The text for an
+            // unusable card is set by UpdateUI.
+            _backupFailureText = null;
 
             UpdateUI();
         }
@@ -122,12 +126,9 @@
                 return;
             }
 
-            // The error text is refreshed only when that message changes, but every property
-            // change updates the button and error visibility.
-            if (e.PropertyName == EInfoHelper<GSD>.Name(s => s.SdCardNotUsabelErrorMessage))
-            {
-                View.SetErrorText(Gsd.SdCardNotUsabelErrorMessage);
-            }            
+            // Every property change updates the error text, its visibility and the button. The
+            // text is chosen in UpdateUI, so a card message cannot replace a backup failure while
+            // the card is usable.
 
             UpdateUI();
         }
@@ -136,12 +137,21 @@
         {
             if (e.PropertyName == EInfoHelper<ILoosableStep>.Name(p => p.StepState))
             {
-                // Only the two final states act. The view shows success only for OK, hides the
-                // error and disables the button.
+                // Only the two final states act. The view shows success only for OK and disables
+                // the button. A failed step keeps showing why the last backup failed, if one did.
                 if (WizardStep.StepState == CommissioningWizStepState.OK ||
                     WizardStep.StepState == CommissioningWizStepState.Failed)
                 {
-                    View.UpdateUI(WizardStep.StepState == CommissioningWizStepState.OK, false, false);
+                    bool passed = WizardStep.StepState == CommissioningWizStepState.OK;
+                    bool showFailure = !passed && _backupFailureText != null;
+
+                    if (showFailure)
+                    {
+                        // The card message may have been on display until now.
+                        View.SetErrorText(_backupFailureText);
+                    }
+
+                    View.UpdateUI(passed, showFailure, false);
 
                     if (Gsd != null)
                     {
@@ -168,9 +178,19 @@
                 return;
             }
 
-            // An unusable SD card gives (false, true, false): error shown, button disabled. A
-            // usable card gives (false, false, true).
-            View.UpdateUI(false, Gsd.SdCardNotUseable, !Gsd.SdCardNotUseable);
+            // An unusable SD card gives (false, true, false): error shown, button disabled. It
+            // comes before a backup failure because it blocks the next attempt. A usable card
+            // gives (false, true, true) after a failed backup, so that it can be repeated, and
+            // (false, false, true) otherwise.
+            bool cardNotUseable = Gsd.SdCardNotUseable;
+            bool showError = cardNotUseable || _backupFailureText != null;
+
+            if (showError)
+            {
+                View.SetErrorText(cardNotUseable ? Gsd.SdCardNotUsabelErrorMessage : _backupFailureText);
+            }
+
+            View.UpdateUI(false, showError, !cardNotUseable);
         }
 
         private void GSDItem_OperationComplete(object sender, OperationCompleteArgs e)
@@ -185,6 +205,8 @@
                 // again.
                 if (Gsd.SdCardNotUseable)
                 {
+                    // The text on display may still be that of a failed backup.
+                    View.SetErrorText(Gsd.SdCardNotUsabelErrorMessage);
                     View.UpdateUI(false, true, true);
 
                     return;
@@ -193,6 +215,10 @@
 
             try
             {
+                // A new attempt takes the failure of the previous one off the step.
+                _backupFailureText = null;
+                UpdateUI();
+
                 Gsd.ZipFilePath = filePath;
                 args = null;
                 // The handler is attached before the progress dialog so the result is captured
@@ -209,8 +235,8 @@
 
                 Gsd.OperationComplete -= GSDItem_OperationComplete;
 
-                // A cancelled transfer, or one that raised no event, leaves the step unchanged. A
-                // failure is always logged but shown only when it carries an exception.
+                // A cancelled transfer, or one that raised no event, neither completes the step
+                // nor counts as a failure.
                 if (args != null && !args.Canceled)
                 {
                     if (args.Success)
@@ -223,12 +249,7 @@
                     }
                     else
                     {
-                        Logging.LogError(Properties.LoggingStrings.ServerModuleGSDBackupViewFailedToBackup, args.Error);
-
-                        if (args.Error != null)
-                        {
-                            View.Show(string.Format(Properties.Resources.ServerModuleGSDBackupViewSaveFailed, args.Error.Message), Properties.Resources.ServerModuleGSDBackupViewSaveFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
-                        }
+                        ReportBackupFailure(args.Error);
                     }
                 }
             }
@@ -236,9 +257,30 @@
             {
                 // Exceptions from setting the path or from the progress dialog are logged and
                 // shown with their message.
-                Logging.LogError(Properties.LoggingStrings.ServerModuleGSDBackupViewFailedToBackup, ex);
-
-                View.Show(string.Format(Properties.Resources.ServerModuleGSDBackupViewSaveFailed, ex.Message), Properties.Resources.ServerModuleGSDBackupViewSaveFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
+                ReportBackupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed backup and keeps it on display in the step. A message box is opened only
+        /// when the failure carries an exception.
+        /// </summary>
+        private void ReportBackupFailure(Exception error)
+        {
+            Logging.LogError(Properties.LoggingStrings.ServerModuleGSDBackupViewFailedToBackup, error);
+
+            // Without an exception there is no message to insert, so the step shows the header
+            // text instead.
+            _backupFailureText = error != null
+                ? string.Format(Properties.Resources.ServerModuleGSDBackupViewSaveFailed, error.Message)
+                : Properties.Resources.ServerModuleGSDBackupViewSaveFailedHeader;
+
+            // The step is marked first, so it already shows the failure behind the message box.
+            UpdateUI();
+
+            if (error != null)
+            {
+                View.Show(_backupFailureText, Properties.Resources.ServerModuleGSDBackupViewSaveFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
             }
         }
 
